The invitation response view carries more scaffolding than its work needs. MessageText, UserId and BackgroundColor only forward a value to and from a widget, yet each is spread over a dozen lines. BackgroundColor also leans on a private reference that exists only after OnCreate has run, so the view needs a creation step and comments warning about the order. Please simplify this so the forwarding properties read as such and the colour needs no preparation. Property names, types and bound values must stay the same. The one visible difference should be that the colour is usable before OnCreate.

MessageText, UserId and BackgroundColor all do the same kind of thing: the getter returns a member of a widget and the setter assigns to it. None of them checks, converts or remembers anything. In their present layout each accessor takes four lines for one short statement, so a reader has to go through the whole block just to learn that nothing happens there. That is the smaller half of the problem.

The larger half is the background. Unlike messageLabel and userPanel, it is not serialized. It is a private field that stays null until OnCreate calls GetComponent<Image>() and stores the result. One colour property therefore costs a field, a doc comment explaining where the field comes from, a lifecycle override, and a second comment warning that the lookup must come before any colour is pushed. The override does nothing else besides calling base.OnCreate(), so it exists purely to support that field.

I want BackgroundColor to ask for the item's own Image at the moment it is used. With that, the field has no purpose, the override is left with only its base call, and both can go along with their comments. The ordering rule disappears because there is no longer anything to order, which I prefer to documenting it more carefully. A short comment on the property says where the Image comes from and that no set-up is needed.

I considered two alternatives. Making the field serialized, like the label, would match the other widgets, but every existing prefab would then need the reference assigned, and a missed one would break at run time. Keeping the field and filling it on first use would also remove the ordering rule, but it adds a null test and keeps state in the view. The price of my choice is one GetComponent call per read or write of the colour. The colour is probably touched only when the view model's value changes, not every frame, so I accept that in exchange for less code. If profiling ever says otherwise, the change is confined to one property.

Two inputs show the effect. Suppose OnCreate has run and BackgroundColor is set to Color.red: today the stored Image turns red and the getter returns red, and afterwards the looked-up Image, the same component, turns red and the getter returns red. Now suppose the same assignment happens before OnCreate: today background is null and the setter throws a NullReferenceException, whereas afterwards the item's Image simply turns red. That second case is the only difference a caller should notice in normal use.

There are some edges to consider. If the item has no Image at all, colour access fails both before and after, since neither version tolerates a missing component. If the Image were replaced during the item's life, the present field would still point at the old one, while the new lookup finds the current one; I doubt anything does this, but the new result is the more sensible one. Anyone calling OnCreate on this view still reaches the base implementation, which is the only other thing the override did.

For MessageText and UserId the statements themselves stay exactly as they are; only the accessors become compact. I keep the ordinary get and set form and avoid expression-bodied members, because an older Unity compiler may not accept those and nothing here requires them. IsSpriteAdd, the property that follows BackgroundColor, I leave alone, as it is not one of the plain forwarding ones. PrepareBindings needs no change either, because the property names and types it can refer to are the same. MessageOfChat refers to this view only by its type in a TypeMap attribute, so that keeps compiling.

A test should pin down the colour first: on an object with an Image, set BackgroundColor without calling OnCreate, then check both the getter and the Image's own color. Repeating it after OnCreate confirms that the usual path is unchanged. A round trip through MessageText and through UserId, checked against the label and the panel's view model, covers the rest. It is also worth opening a chat with an answered invitation to see that the background colour still appears.

@@ -31,46 +31,24 @@
 		[SerializeField]
 		private Sprite spriteDel;
 
-		/// <summary>
-		/// Not serialized. It is taken from the item's own Image in OnCreate, and BackgroundColor
-		/// reads and writes through it.
-		/// </summary>
-		private Image background;
-
         public string MessageText
         {
-            get
-            {
-                return this.messageLabel.text;
-            }
-            set
-            {
-                this.messageLabel.text = value;
-            }
+            get { return this.messageLabel.text; }
+            set { this.messageLabel.text = value; }
         }
 
         public Models.UserId UserId
         {
-            get
-            {
-                return this.userPanel.ViewModel.UserId;
-            }
-            set
-            {
-                this.userPanel.ViewModel.UserId = value;
-            }
+            get { return this.userPanel.ViewModel.UserId; }
+            set { this.userPanel.ViewModel.UserId = value; }
         }
 
         public Color BackgroundColor
         {
-            get
-            {
-				return this.background.color;
-            }
-            set
-            {
-				this.background.color = value;
-            }
+            // The background is the item's own Image. It is looked up on use, so the colour can
+            // be read or pushed without any set-up.
+            get { return this.GetComponent<Image>().color; }
+            set { this.GetComponent<Image>().color = value; }
         }
 
         public bool IsSpriteAdd
@@ -87,15 +65,6 @@
             }
         }
 
-        public override void OnCreate()
-        {
-            base.OnCreate();
-
-			// BackgroundColor depends on this reference, so the lookup has to happen before a
-			// colour is pushed.
-			this.background = this.GetComponent<Image>();
-        }
-
         protected override void PrepareBindings()
 		{
 		    base.PrepareBindings();
